A camera plane keeps pushing the camera after the focus has moved well past the plane's side, top or bottom. How far it reaches past those edges is tied to the same falloff that sets how deep the limit sits behind the plane, so a deep, soft limit always spills far around a short wall.

Let designers set, per plane, a separate distance over which the limit's strength fades to nothing past the edges, and show that reach in the scene view. Planes that leave the setting alone must behave exactly as they do today.

The strength of the limit starts from a single number in boundsCheck: the length of the vector from the focus to the closest point on the trigger box. That length mixes two different things, how far the focus is in front of or behind the plane, and how far it has slipped past the box's outline. Once they are merged into dist, nothing afterwards can tell them apart, and falloff governs both.

The comment beside the calculation gives the scale: with falloff 10, a distance of 10 gives strength 1, 15 gives 0.5 and 20 gives 0. Take a focus 6 past the side and 8 behind the plane. The distance is 10, so the strength is 1, although the focus has already left the wall. At 12 past the side and 9 behind, the distance is 15 and the strength is still 0.5. The only way to shorten that today is to lower falloff, which also pulls in the depth at which the limit point is placed.

So I want a second, independent distance that applies only to the part of the offset lying in the plane. The box is given no depth, so taking the forward component out of the vector to its closest point leaves exactly the distance past the outline. Vector3.ProjectOnPlane with transform.forward does that in world space, and it keeps working when the object is rotated. For a focus directly behind the wall, that remainder is zero however deep the focus is, so the depth behaviour is untouched there.

The new public field is edgeFalloff, and zero means off. hardCut already uses the same convention in this component, with its red outline drawn only when it is above zero, so a designer meets nothing new. Planes already placed in scenes pick up zero, skip the extra step and get the strength they get now. The test is for greater than zero, which also keeps the division safe and makes a negative value count as off.

The fade is a factor from 1 at the outline down to 0 at edgeFalloff, multiplied into the strength. With edgeFalloff 8, the focus 6 past the side gets a factor of 0.25, so its strength goes from 1 to 0.25. The focus 12 past the side gets 0, so its strength goes from 0.5 to 0. I considered taking the smaller of the two values instead, but the distance formula goes above 1 when the focus is closer than falloff, and a minimum would then drop the strength abruptly as soon as the setting was turned on. Multiplying leaves the strength over the wall itself alone and meets it smoothly at the outline.

Order matters in one place. The distance-based strength can be negative before the final check sets it to zero. If the factor could be negative as well, two negatives would multiply into a positive strength far from the wall. The factor therefore stops at zero on its own before it is used. The result still feeds the value that tweenPower smooths, so crossing the edge eases out and does not snap.

The scene view needs to show the reach, or the value is hard to tune. I draw a yellow outline at the plane, grown by edgeFalloff on every side. At the corners the fade follows straight-line distance, so it actually ends on a rounded corner slightly inside the drawn rectangle; a rectangle is close enough for placing walls, and a comment says so. The red outline sets its own colour and matrix, so drawing the yellow one before it does not disturb it. The header comment, which ties strength only to the distance to the box, also needs a sentence about the fade.

A test should pin down four positions: a focus straight behind the wall, where the setting changes nothing; one halfway through the fade, where strength is halved; one beyond it, where strength is zero; and one far away both in depth and sideways, where it must stay zero. It should also check that a value of zero gives today's strength at the same positions.

@@ -3,7 +3,8 @@
  * projects the camera focus onto the plane. When the focus lies against transform.forward, it
  * sends CameraMovementControl a Limit point placed within falloff behind the plane. The limit's
  * strength comes from the focus's distance to a trigger box (width size, height 20) added at
- * Start, and tweenPower smooths it over time.
+ * Start, and tweenPower smooths it over time. When edgeFalloff is above 0, the strength also
+ * fades to nothing over that distance past the sides, top and bottom of the box.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     public AnimationCurve curve;
     public float hardCut;
+
+    // Distance past the edges of the box over which the limit fades out. 0 turns this off, so
+    // only the distance to the box decides the strength.
+    public float edgeFalloff;
 
 
     CameraMovementControl.CamFocusPoint limit = new CameraMovementControl.CamFocusPoint();
@@ -78,7 +83,8 @@
 
     void boundsCheck(Vector3 camPos)
     {
-        float dist = (box.ClosestPoint(camPos) - camPos).magnitude;
+        Vector3 toBox = box.ClosestPoint(camPos) - camPos;
+        float dist = toBox.magnitude;
         float tempValue = dist - falloff;
         finalEndValue = tempValue;
         // Example with falloff 10: distance 10 gives 1, 15 gives 0.5 and 20 gives 0, while 5 gives
@@ -100,8 +106,29 @@
         }
 
 
+        if (edgeFalloff > 0)
+            finalInfluence *= edgeFactor(toBox);
+
         if (finalInfluence < 0)
             finalInfluence = 0;
+    }
+
+    // Gives 1 while the focus is within the outline of the box and 0 once it is edgeFalloff or
+    // more past it. The depth in front of or behind the plane makes no difference here.
+    float edgeFactor(Vector3 toBox)
+    {
+        // The box has no depth, so without the forward part only the distance past the edges
+        // remains.
+        Vector3 pastEdge = Vector3.ProjectOnPlane(toBox, transform.forward);
+
+        // Example with edgeFalloff 8: 4 past the edge gives 0.5, 8 gives 0.
+        float factor = 1 - pastEdge.magnitude / edgeFalloff;
+
+        // Must not go negative: two negative values would multiply to a positive influence.
+        if (factor < 0)
+            factor = 0;
+
+        return factor;
     }
 
     private void OnDrawGizmos()
@@ -115,6 +142,15 @@
         Gizmos.matrix = Matrix4x4.TRS(transform.position + transform.forward * -falloff, transform.rotation, Vector3.one);
         Gizmos.DrawWireCube(Vector3.zero, new Vector3(size, 20, 0));
 
+        if (edgeFalloff > 0)
+        {
+            // The yellow box marks where the edge fade ends; at the corners the fade ends slightly
+            // inside it.
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(size + edgeFalloff * 2, 20 + edgeFalloff * 2, 0));
+        }
+
         if (hardCut > 0)
         {
             Gizmos.color = Color.red;
